The boot order in a BIOS policy profile can go wrong without anyone being told. If saving it fails, for instance because the profile is missing or the file cannot be written, the call returns as though it had worked. Reading is unreliable too: an entry that names no device cuts off every device after it, and if a profile holds two boot sequence sections, both are read although only the first is ever written. A failed save should reach the caller as an exception, and reading should return all named devices from the section that saving writes.

SetBootSeqence and GetBootSeqence are meant to be two halves of one round trip: what the first stores, the second should return. In the present code they can disagree in three ways, and none of them produces a signal. The boot order is a machine setting, so a list that is quietly short, quietly long or quietly never saved is worse than an error.

The first fault is in the setter. Its lookup, the rewriting of the Item children and the Save call all sit in one try block whose catch is empty. If the profile does not exist, ElementAt(0) throws, the catch swallows it, and the method returns normally with the file untouched. The same happens when Save itself fails, for example on a read-only file. The caller has no return value to inspect, so it has every reason to believe the new order is stored.

The second fault is in how the getter reads the items. The query selects e2.Attribute("BootDevice").Value for every child, and Attribute returns null when the attribute is absent, so the loop breaks at that element. Take a sequence of three Items where the first has BootDevice="HDD", the second has no BootDevice, and the third has BootDevice="NETWORK". Today HDD is collected, the second Item throws, and the result is just HDD. With the query restricted to children that carry the attribute, the same file gives HDD followed by NETWORK. An Item that names no device has nothing to contribute, so skipping it is the natural reading, and it resembles the way unrecognised device names are already dropped.

The third fault is that the two methods look at different nodes. The setter works on objBootSeqenceNode.ElementAt(0), the first BootSequence match, while the getter calls Elements() on the whole query and so gathers the children of every match. Suppose the BIOS node has two BootSequence elements, the first holding ODD and the second USBHDD, and a caller saves HDD, NETWORK. The first element is rewritten, but reading back gives HDD, NETWORK, USBHDD, with a stale device at the end. If the getter takes the first match only, it returns HDD, NETWORK, exactly what was saved.

I could patch the getter by adding ElementAt(0) to its query, but the two methods spell out the same three lookups, and that duplication is what let them drift apart. I prefer one small private method, GetBootSeqenceNode, which walks from the loaded root to the single BootSequence element and is used by both. The alternative of clearing every duplicate when saving would also bring the two into line, but it would delete data from the file that nobody asked to touch, and it would not help a profile that is only read. The matching rules stay as they are: the profile name ignores case, the other two names do not.

For the setter I keep the try and catch and rethrow, so the original exception arrives with its type intact. A missing profile, BIOS node or BootSequence node therefore surfaces as the ArgumentOutOfRangeException from ElementAt(0). A null device list, which today is swallowed after the in-memory clearing, now throws as well; the file is still unchanged, because Save comes last. An empty list remains valid and stores an empty sequence. Callers that relied on the silence will notice the difference, so it still has to be checked that the code saving a boot order copes with an exception.

The getter should not start throwing. When no BootSequence element exists, today's query simply yields nothing, whereas the shared lookup throws inside the getter's try. The existing comment says a throw there ends the loop with whatever was collected, so the result is still an empty list. The factory constructs this class from a file path and a profile name, and that is unaffected, as are the public signatures and the stored format. The comments on the save step and on the query describe the old behaviour, so they have to change with it.

Tests should pin down four things: saving to an unknown profile throws and leaves the file as it was; the three-Item example reads as HDD, NETWORK; the file with two BootSequence elements reads back exactly the saved list while the second element stays in place; and reading a profile without a BootSequence element gives an empty list. An ordinary save and read of HDD, NETWORK belongs beside them, to show that the normal round trip holds.

@@ -269,35 +269,47 @@
 		/// <summary>
 		/// Replaces the BootSequence element's children with one Item per device, in list order.
 		/// Enum values are written by name, so [HDD, NETWORK] becomes Item BootDevice="HDD"
-		/// followed by Item BootDevice="NETWORK".
+		/// followed by Item BootDevice="NETWORK". A missing profile or node throws, and nothing is
+		/// saved.
 		/// </summary>
 		public void SetBootSeqence(List<CommLib.BootSeqDev> listDevice)
 		{
 			XElement objXmlDoc = XElement.Load(_strFilePath);
 			try
 			{
-				var objItem = from p1 in objXmlDoc.Elements() where p1.Attribute("Name").Value.ToLower() == _profilename.ToLower() select p1;
-				var objBIOSNode = from p2 in objItem.ElementAt(0).Elements() where p2.Attribute("Name").Value == "BIOS" select p2;
-				var objBootSeqenceNode = from e1 in objBIOSNode.ElementAt(0).Elements() where e1.Attribute("Name").Value == "BootSequence" select e1;
+				XElement objBootSeqenceNode = GetBootSeqenceNode(objXmlDoc);
 
 				// Clearing first keeps the stored order equal to the list rather than appending to
 				// the old sequence.
-				objBootSeqenceNode.ElementAt(0).RemoveNodes();
+				objBootSeqenceNode.RemoveNodes();
 
 				foreach(CommLib.BootSeqDev objDev in listDevice)
 				{
-					objBootSeqenceNode.ElementAt(0).Add(new XElement("Item", new XAttribute("BootDevice", objDev.ToString())));
+					objBootSeqenceNode.Add(new XElement("Item", new XAttribute("BootDevice", objDev.ToString())));
 				}
 
-				// Saving happens only when every step succeeded; the empty catch means a missing
-				// profile or node leaves the file unchanged and reports no error.
+				// Saving happens only when every step succeeded; a failure before this point
+				// leaves the file unchanged, and every failure reaches the caller.
 				objXmlDoc.Save(_strFilePath);
 			}
 			catch (Exception)
 			{
-				
-			}
-		}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the one BootSequence element that is both written and read: the first match under
+		/// the first matching profile and its first BIOS node. Any missing level throws.
+		/// </summary>
+		private XElement GetBootSeqenceNode(XElement objXmlDoc)
+		{
+			var objItem = from p1 in objXmlDoc.Elements() where p1.Attribute("Name").Value.ToLower() == _profilename.ToLower() select p1;
+			var objBIOSNode = from p2 in objItem.ElementAt(0).Elements() where p2.Attribute("Name").Value == "BIOS" select p2;
+			var objBootSeqenceNode = from e1 in objBIOSNode.ElementAt(0).Elements() where e1.Attribute("Name").Value == "BootSequence" select e1;
+			return objBootSeqenceNode.ElementAt(0);
+		}
+
 		public List<CommLib.BootSeqDev> GetBootSeqence()
 		{
 			List<CommLib.BootSeqDev> objList = new List<CommLib.BootSeqDev>();
@@ -306,13 +318,12 @@
 
 			try
 			{
-				var objItem = from p1 in objXmlDoc.Elements() where p1.Attribute("Name").Value.ToLower() == _profilename.ToLower() select p1;
-				var objBIOSNode = from p2 in objItem.ElementAt(0).Elements() where p2.Attribute("Name").Value == "BIOS" select p2;
-				var objBootSeqenceNode = from e1 in objBIOSNode.ElementAt(0).Elements() where e1.Attribute("Name").Value == "BootSequence" select e1;
-				// Elements() on the query returns the children of every matching BootSequence
-				// node, not only the first, and an Item without a BootDevice attribute throws,
-				// ending the loop with whatever was collected so far.
-				var queryItem = from e2 in objBootSeqenceNode.Elements() select e2.Attribute("BootDevice").Value;
+				XElement objBootSeqenceNode = GetBootSeqenceNode(objXmlDoc);
+				// An Item without a BootDevice attribute names no device and is skipped, so the
+				// Items after it are still read.
+				var queryItem = from e2 in objBootSeqenceNode.Elements()
+								where e2.Attribute("BootDevice") != null
+								select e2.Attribute("BootDevice").Value;
 				foreach(string strDev in queryItem)
 				{
 					// Only these six names are read back; any other text, including a different
